A percent choice in the unit picker can never be matched to a stored percent value. The item has no linear unit, and matching an item against a `MultiUnitValue` fails whenever the item has no unit, even if both are percentages. The picker therefore cannot find the right choice for a percent value.

A percent item should match any percent value. Percent items should also count as equal to each other, with equal hash codes, whatever unit they happen to carry, because a percentage has no linear unit. Map and page items must match and compare as they do now.

The fault is in `Equals(MultiUnitValue value)`. It first rejects a value whose `UnitType` differs from `Source`, then returns false if `Units` is null, and only then compares `value.PECode` with `Units.PECode`. The null test treats a missing unit as missing information. That is fair for a map or page item, but a percent item lacks a unit by design: `MultiUnitValueInput` builds its percent choice with `UnitType.PercentUnit` and null units. The item therefore passes the kind test and fails on the very next one.

Take that percent item and a value whose `UnitType` is `PercentUnit`. Today the kinds agree, `Units` is null, and the result is false whatever `PECode` the value holds. With the new rule, the kinds agree, the item is recognised as a percent item, and the result is true before either `Units` or `PECode` is read. For contrast, a map item whose unit has PE code 9001 matches a map value with `PECode` 9001 and rejects one with 9002, both today and afterwards.

The smallest repair would be to return true whenever `Units` is null. I reject that because it would also make a map or page item without a unit match every value of its kind, although nothing says which unit that item stands for. Returning false is the honest answer there, so I keep it. Another option is to require a particular `PECode` on the percent value, such as 0. That would tie the match to a number that means nothing for a percentage, and I would have to assume how percent values are filled in.

So the rule I want is that a percent item is identified by its kind alone. I express it as one private property, `UsesLinearUnit`, which is false only when `Source` is `UnitType.PercentUnit`. Testing for percent, rather than listing map and page, leaves any other kind on the path it follows today. Because the property reads `Source` each time, it also stays right if `Source` is assigned later.

The same rule has to hold in `Equals(MultiUnitItem other)`. At present, a percent item with null units and a percent item carrying a unit with PE code 9001 are unequal, because one has units and the other does not. Once both match the same percent value, calling them different choices would contradict the new rule. With the check placed after the comparison of `Source`, they become equal. Two percent items with null units are already equal and stay so, which covers the percent choice that `MultiUnitValueInput` creates.

`GetHashCode` must follow, since equal items have to hash alike. It currently adds the hash of `Units.PECode` whenever `Units` is not null, so the two percent items from that example would be equal yet normally hash differently. Adding the PE code only when `UsesLinearUnit` is true gives both the hash of `Source`. Map and page items keep their present hash, and so does a percent item without units. The comments that describe these rules, including the summary at the top, need to change as well, because they would otherwise still say that an item without units never matches.

The visible effect is that a search for the item belonging to a percent value can now succeed. Code that calls this overload probably treats a failed match as "no selection" or falls back to some default, so it is worth checking that no caller handles percent separately on the assumption that the match fails. No signature changes, so existing calls still compile.

A test should pin down that a percent item with null units matches a percent value but not a map value, and that a map item without units still matches no map value. It should also check that map items with PE codes 9001 and 9002 remain unequal. Finally, it should compare a percent item with null units to one carrying a unit, and assert both equality and identical hash codes.

@@ -3,8 +3,9 @@
  * display unit, and the edit type the number box should use for it. The constructor takes the
  * group caption and tooltip from resources by kind, and shows the unit's plural name, or the group
  * caption when there is no unit. Equality uses the kind and the unit's PE code rather than the
- * unit object. A separate overload matches an item against a stored MultiUnitValue so the picker
- * can find the item for a value.
+ * unit object, except that a percent item is identified by its kind alone, because a percentage
+ * has no linear unit. A separate overload matches an item against a stored MultiUnitValue by the
+ * same rule, so the picker can find the item for a value, including a percent value.
  */
 using ArcGIS.Desktop.Core;
 using System;
@@ -51,7 +52,10 @@
         return false;
       if (other.Source != Source)
         return false;
-      // Two items of the same kind are equal when both lack units, or when both have units with
+      // A percentage has no linear unit, so two percent items are equal whatever Units holds.
+      if (!UsesLinearUnit)
+        return true;
+      // Two items of any other kind are equal when both lack units, or when both have units with
       // the same PE code; one with and one without are unequal.
       if (other.Units == null && Units == null)
         return true;
@@ -70,8 +74,12 @@
 
     public override int GetHashCode()
     {
-      // Uses the same fields as Equals, so equal items hash alike; a null unit adds 0.
-      return Source.GetHashCode() + (Units != null ? Units.PECode.GetHashCode() : 0);
+      // Uses the same fields as Equals, so equal items hash alike. A null unit adds 0, and so
+      // does any unit on a percent item, because Equals ignores it there.
+      int unitHash = 0;
+      if (UsesLinearUnit && Units != null)
+        unitHash = Units.PECode.GetHashCode();
+      return Source.GetHashCode() + unitHash;
     }
 
     public static bool operator ==(MultiUnitItem v1, MultiUnitItem v2)
@@ -93,10 +101,23 @@
         return false;
       if (value.UnitType != Source)
         return false;
-      // An item without units never matches a value, even a value of the same kind.
+      // The kinds agree, and for a percentage that is all there is to compare: percent items are
+      // built without units, and a PE code means nothing for a percent value.
+      if (!UsesLinearUnit)
+        return true;
+      // Any other item without units never matches, because it does not say which unit it means.
       if (Units == null)
         return false;
       return value.PECode == Units.PECode;
+    }
+
+    /// <summary>
+    /// Whether the linear unit is part of what identifies this item. It is not for a percent
+    /// item, which is identified by its kind alone.
+    /// </summary>
+    private bool UsesLinearUnit
+    {
+      get { return Source != UnitType.PercentUnit; }
     }
 
     public UnitType Source { get; set; }
